Once constructed, a RegistryDesignerSymbolSite listens to domain registration and unregistration on the rehearsal environment with no way to end that. An owner that no longer needs it should be able to stop it, so that it neither keeps collecting addresses nor stays referenced by the environment.

The constructor adds DisconnectBitmap to DomainRegistered and DisposeFunction to DomainUnregistered on RehearsalEnvironment.ChangeCommand, and the comment there admits that nothing removes them. ChangeCommand is reached through the RehearsalEnvironment type rather than through an object the owner holds, so it probably lives as long as the process. Its two events then keep every RegistryDesignerSymbolSite reachable, together with its batcher and whoever subscribes to optionsCache.

I want a public method, StopListening, that removes exactly the two handlers the constructor adds. The caller could detach from optionsCache instead, but that only silences the output: both handlers would still run for each domain change, and the object would still be referenced. Implementing IDisposable would suggest that the batcher is released too, and whether Batcher supports that still has to be checked, so a method with a narrow promise is more honest. The constructor keeps its signature and still subscribes at once, so the existing caller, which constructs the object and attaches OnDomainRegistrationChanged, gets what it gets today.

Take two instances, A and B, where the owner has finished with A. At present one DomainRegistered event calls DisconnectBitmap on both, however long ago A was last needed. After A.StopListening(), the same event calls it only on B, and a DomainUnregistered event likewise reaches only B's DisposeFunction.

The method leaves batchAddress alone, so addresses that A has already collected can still arrive through optionsCache shortly afterwards, since the batcher is created with 1 * 1000 as its interval. I prefer that to dropping changes that really happened, and the remarks should say so. A second call finds no handler to remove and does nothing more, provided the events have ordinary accessors. The constructor comment becomes false and has to change with this. A test should raise both events after stopping and expect no new batch, and should also check that a second instance still receives them.

@@ -45,8 +45,24 @@
             batchAddress = new Batcher<Address>("DomainsMonitor", PRIRORA.RehearseMode.RehearsalEnvironment.Trace, ConnectNode, 1 * 1000);
 
             PRIRORA.RehearseMode.RehearsalEnvironment.ChangeCommand.DomainRegistered += DisconnectBitmap;
-            // Both subscriptions are added in the constructor, and this code never removes them.
+            // Both subscriptions are added in the constructor and stay until StopListening is
+            // called; until then ChangeCommand keeps a reference to this object.
             PRIRORA.RehearseMode.RehearsalEnvironment.ChangeCommand.DomainUnregistered += DisposeFunction;
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Stops listening for domain registration and unregistration
+        /// </summary>
+        /// <remarks>
+        /// Addresses collected before the call can still be reported through optionsCache.
+        /// Calling this method again has no further effect.
+        /// </remarks>
+        public void StopListening()
+        {
+            PRIRORA.RehearseMode.RehearsalEnvironment.ChangeCommand.DomainRegistered -= DisconnectBitmap;
+            PRIRORA.RehearseMode.RehearsalEnvironment.ChangeCommand.DomainUnregistered -= DisposeFunction;
         }
         #endregion
 
